The shake and pulse of the adrenaline bar freeze when the bar stops being shown, instead of ending. The bar can slide out still tilted or enlarged, and a half-finished shake resumes whenever it next appears. A speed event that leaves the bar closed also stores a full shake, which then plays on some unrelated later event.

Effects should end, with the bar back in its neutral pose, when the bar is hidden, the player respawns or GUI quality drops. Their time should always run. A speed event that opens the bar should still shake it for whatever time remains.

The effect code in Update sits behind a single condition: standard GUI quality, a barContainer, and a transition whose CurrentState is Show. Both countdowns, turbulenceCounter and scaleAnimationCounter, are inside that condition, and so are the lines that put the bar back to zero rotation and unit scale. The comment above the condition says this outright: in any other case the effects pause where they are.

Pausing is the cause of the problem. An effect is a short reaction to something that has just happened, so it has no meaning once the moment is over. When the transition leaves Show, the last tilt or scale stays on barContainer, because nothing outside that block resets it. The remaining time is kept as well, and it is used up only when the bar is shown again.

Take a shake with turbulenceLength 3 and turbulenceMagnitude 10, with 1.5 seconds left when Hide is called. The fade factor is 0.5, so with a curve value of 1 the tilt is 5 degrees. Under the present lines the bar goes through its outro at whatever tilt was drawn last. If it comes back twenty seconds later, the counter still reads 1.5 and the old shake carries on. With the new lines, Hide clears the counter and sets the rotation to zero before the outro starts, so the bar comes back still.

The pulse has the same fault. With scaleAnimationLength 0.5, scaleAnimationMultiplier 0.5 and 0.25 seconds left, the coefficient is 0.5. A linear curve from 0 to 1 then gives a scale of 1.25, and the bar keeps that size until it is shown again. The HUD scene does assign a linear curve of that shape.

OnSpeed adds a second way to get a stale effect. It sets turbulenceCounter to turbulenceLength and turbulence to true before it looks at anything but playerAdrenaline. Only afterwards does it check that the notification popup is hidden and that the speed value is above 2. A speed event with value 1 on a hidden bar therefore opens nothing, yet it leaves a full three-second shake waiting. If a near miss opens the bar twenty seconds later, the bar shakes at full strength for an event that has nothing to do with speed.

The smallest fix would be to clear everything whenever the bar is not in Show. That breaks a case that works today. A speed event can open the bar from Hide, and the transition then probably spends some time in an intro state before it reaches Show. Clearing during that time would remove the very shake the event asked for. So I need to tell an effect that is waiting for the bar to appear from one that was being drawn when the bar went away.

I settle on two rules. The time of an effect always runs, whether or not it can be drawn, so nothing can wait indefinitely. An effect that was being drawn ends as soon as it can no longer be drawn, and the bar returns to its neutral pose. One flag, effectsDrawn, records whether the previous frame drew the effects, and UpdateEffects compares it with the current condition before it counts anything down.

The order inside UpdateEffects matters. StopEffects resets the scale only while scaleAnimation is still true, because I do not want to force unit scale on a bar that never pulsed. If the countdown ran first, a pulse could expire in the same frame in which the bar leaves Show, and its scale would never be restored. Checking effectsDrawn before the countdown avoids that. Comparing the flag in Update also covers a drop in GUI quality in the middle of an effect, which no event handler in this class announces.

Hide and OnPlayerRespawn still call StopEffects themselves. Update would straighten a bar that was drawn last frame, but it would not drop a shake that is still waiting for the intro to finish. Such a shake would run on through the outro and could appear if the bar reopened quickly. Hide and a respawn both mean that the current reaction is over, so they clear the waiting case too. In Hide I stop the effects before starting the outro, so that the outro begins from a neutral pose.

In OnSpeed, I decide first whether the event is processed at all, using the same two checks as today, and then whether it opens the bar. The shake starts only if the bar is neither in Hide nor in Outro, or if this event opens it. The condition for reopening and redrawing keeps its meaning: the popup must be hidden and the value must exceed 2. An event of value 1 on a shown bar still shakes it, exactly as now, because the shake never depended on the value there.

One visible difference remains for a speed event that opens the bar. Today the shake waits for Show and then runs its full three seconds. If the intro takes half a second, the counter now reads 2.5 when the bar arrives, so the fade factor is about 0.83 and the peak tilt for a curve value of 1 is about 8.3 degrees. I accept this, because the effect then belongs to the moment of the event. The game mode can also probably refuse to show the bar, and in that case the shake simply runs out unseen.

While the bar is shown on standard quality, the drawing should be the same as before. The rotation is still set to zero on every such frame without a shake, the tilt formula and the backwards reading of the scale curve are unchanged, and the scale is still set to one when a pulse ends. The public fields and the signatures of Hide and the handlers stay as they are, so the HUD scene that fills in barContainer and the curves needs no change.

I also considered leaving the counters alone and storing the Time.time at which each effect ends. That would make the expiry automatic, but the tilted bar would still need an explicit reset, and both fade calculations would have to be rewritten. Keeping the counters is the smaller step and leaves the tuning values with the meaning they have now.

Tests should pin down the transitions between states rather than the curves. Hiding the bar in the middle of a shake and a pulse must leave zero rotation and unit scale, and showing it again must not resume either. A speed event of value 1 on a hidden bar, followed by a near miss, must open a still bar. A speed event of value 4 on a hidden bar, with the popup hidden, must still shake it once it is shown. A respawn and a quality drop during an effect should each leave the neutral pose, and a bar with an authored scale that has never pulsed should keep that scale when hidden.

@@ -4,7 +4,8 @@
  * lastLevel and lastAdrenaline hold the values last drawn, so ProcessAdrenalineProgressBar redraws
  * only on change, and a respawn zeroes them. Update hides the bar when adrenaline runs out and
  * redraws on decay. On standard GUI quality it also animates a rotation shake after speed events
- * and a scale pulse after the other events.
+ * and a scale pulse after the other events. The time of both effects always runs, and hiding the
+ * bar, a respawn or a drop in GUI quality ends them and puts the bar back in its neutral pose.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 	
 	private	bool	scaleAnimation;
 	private	float	scaleAnimationCounter;
+	
+	/// <summary>
+	/// True if the last Update was able to draw the shake and pulse on barContainer.
+	/// </summary>
+	private	bool	effectsDrawn;
 
 	public void Awake()
 	{
@@ -86,6 +92,8 @@
 		// redrawn from scratch.
 		lastAdrenaline = 0;
 		lastLevel = 0;
+		// A shake or pulse from before the respawn must not carry on after it.
+		StopEffects();
 		transition.StopTransition();
 	}
 	
@@ -116,45 +124,7 @@
 			}
 		}
 
-		// Both counters only run on standard GUI quality while the bar is shown, so in any other
-		// case the effects pause where they are.
-		if (QualityManager.GetGUIQuality() == Quality.STANDARD && barContainer && transition.CurrentState == GUI3DTransition.States.Show)
-		{
-			turbulenceCounter -= Time.deltaTime;
-			scaleAnimationCounter -= Time.deltaTime;
-			
-			if (turbulenceCounter <= 0)
-			{
-				turbulence = false;
-				turbulenceCounter = 0;	
-				barContainer.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			}
-			
-			if (turbulence)
-			{
-				// The fade factor drops linearly from 1 to 0 over turbulenceLength, and
-				// Time.time*3 cycles the curve three times a second. With length 3, magnitude 10
-				// and 1.5 s left, the tilt is the curve value times 5 degrees.
-				float turbulenceCoef = Mathf.Clamp01(turbulenceCounter / turbulenceLength);
-				float currentTurbulence = turbulenceCurve.Evaluate(Mathf.Repeat(Time.time*3, 1)) * turbulenceMagnitude * turbulenceCoef;
-				barContainer.transform.localRotation = Quaternion.Euler(Vector3.forward * currentTurbulence);
-			}
-			
-			if (scaleAnimation && scaleAnimationCounter <= 0)
-			{
-				scaleAnimationCounter = 0;
-				barContainer.transform.localScale = Vector3.one;
-				scaleAnimation = false;
-			}
-			else if(scaleAnimation)
-			{
-				// The coefficient runs from 1 down to 0, so the curve is read backwards; a curve
-				// value of 1 with the default multiplier 0.5 gives a scale of 1.5.
-				float animationCoef = Mathf.Clamp01(scaleAnimationCounter / scaleAnimationLength);
-				float currentScale = 1f + scaleAnimationCurve.Evaluate(animationCoef) * scaleAnimationMultiplier;
-				barContainer.transform.localScale = Vector3.one * currentScale;
-			}
-		}
+		UpdateEffects();
 	}
 	
 	protected void StartScaleAnimation()
@@ -164,6 +134,97 @@
 			scaleAnimation = true;
 			scaleAnimationCounter = scaleAnimationLength;
 		}
+	}
+	
+	private void UpdateEffects()
+	{
+		// The effects are only drawn on standard GUI quality while the bar is shown.
+		bool draw = QualityManager.GetGUIQuality() == Quality.STANDARD && barContainer && transition.CurrentState == GUI3DTransition.States.Show;
+		
+		// This comes before the countdowns, because StopEffects needs scaleAnimation to still tell
+		// whether the bar was left scaled.
+		if (!draw && effectsDrawn)
+		{
+			StopEffects();
+		}
+		effectsDrawn = draw;
+		
+		UpdateTurbulence(draw);
+		UpdateScaleAnimation(draw);
+	}
+	
+	private void UpdateTurbulence(bool draw)
+	{
+		turbulenceCounter -= Time.deltaTime;
+		
+		if (turbulenceCounter <= 0)
+		{
+			turbulence = false;
+			turbulenceCounter = 0;
+		}
+		
+		if (!draw)
+		{
+			return;
+		}
+		
+		float currentTurbulence = 0;
+		if (turbulence)
+		{
+			// The fade factor drops linearly from 1 to 0 over turbulenceLength, and
+			// Time.time*3 cycles the curve three times a second. With length 3, magnitude 10
+			// and 1.5 s left, the tilt is the curve value times 5 degrees.
+			float turbulenceCoef = Mathf.Clamp01(turbulenceCounter / turbulenceLength);
+			currentTurbulence = turbulenceCurve.Evaluate(Mathf.Repeat(Time.time*3, 1)) * turbulenceMagnitude * turbulenceCoef;
+		}
+		barContainer.transform.localRotation = Quaternion.Euler(Vector3.forward * currentTurbulence);
+	}
+	
+	private void UpdateScaleAnimation(bool draw)
+	{
+		if (!scaleAnimation)
+		{
+			return;
+		}
+		
+		scaleAnimationCounter -= Time.deltaTime;
+		
+		float currentScale = 1f;
+		if (scaleAnimationCounter <= 0)
+		{
+			scaleAnimationCounter = 0;
+			scaleAnimation = false;
+		}
+		else
+		{
+			// The coefficient runs from 1 down to 0, so the curve is read backwards; a curve
+			// value of 1 with the default multiplier 0.5 gives a scale of 1.5.
+			float animationCoef = Mathf.Clamp01(scaleAnimationCounter / scaleAnimationLength);
+			currentScale += scaleAnimationCurve.Evaluate(animationCoef) * scaleAnimationMultiplier;
+		}
+		
+		if (draw)
+		{
+			barContainer.transform.localScale = Vector3.one * currentScale;
+		}
+	}
+	
+	private void StopEffects()
+	{
+		if (effectsDrawn && barContainer)
+		{
+			barContainer.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			if (scaleAnimation)
+			{
+				barContainer.transform.localScale = Vector3.one;
+			}
+		}
+		
+		effectsDrawn = false;
+		turbulence = false;
+		turbulenceCounter = 0;
+		scaleAnimation = false;
+		scaleAnimationCounter = 0;
 	}
 	
 	void OnNearMiss(float adrenaline)
@@ -232,12 +293,20 @@
 			return;
 		}
 
-		turbulenceCounter = turbulenceLength;
-		turbulence = true;
-		
 		// The speed value must exceed 2, and unlike the other handlers, this one reopens the bar
 		// only from Hide and not during its outro.
-		if (BonusNotificationPopup.CurrentState == GUI3DTransition.States.Hide && adrenaline > 2)
+		bool processSpeed = BonusNotificationPopup.CurrentState == GUI3DTransition.States.Hide && adrenaline > 2;
+		bool opensBar = processSpeed && transition.CurrentState == GUI3DTransition.States.Hide;
+		bool barClosed = transition.CurrentState == GUI3DTransition.States.Hide || transition.CurrentState == GUI3DTransition.States.Outro;
+		
+		// An event that leaves the bar closed must not store a shake for a later event.
+		if (opensBar || !barClosed)
+		{
+			turbulenceCounter = turbulenceLength;
+			turbulence = true;
+		}
+		
+		if (processSpeed)
 		{
 			level = playerAdrenaline.GetLevel();
 			this.adrenaline = playerAdrenaline.GetAdrenaline();
@@ -301,6 +370,9 @@
 	
 	public void Hide()
 	{
+		// The outro starts from the neutral pose, and a shake still waiting for the intro to
+		// finish is dropped too.
+		StopEffects();
 		transition.StartOutroTransition();
 	}
 }
